An online training document stores its window as four separate numbers: start date, start time, end date and end time. Nothing on the document says whether that window makes sense or whether a given moment falls inside it. Every caller has to rebuild the date-then-time comparison on its own, and comparing only the times or only the dates gives wrong answers near midnight and across days. The document should answer these questions itself: whether its window is well formed, and whether a given date and time is before, inside or after it.

The document class is a plain carrier. Its properties are auto-properties, and it has two constructors: an empty one and one that copies nineteen values. The training window is spread across iStartDate, iStartTime, iEndDate and iEndTime, all of type long. The comment on iStartDate already warns that a start moment needs both the date and the time, and likewise for the end. The class says nothing about how those pairs relate to each other or to a moment somebody asks about. Whatever decides whether a training is still open, not yet open or over has to work that out outside the class.

The problem is that a moment here is really a pair. Comparing two moments means comparing dates first and looking at times only when the dates are equal. Take a window with iStartDate 5, iStartTime 900, iEndDate 5 and iEndTime 1700. A query of date 6 and time 100 looks like it has not ended if someone compares only times, because 100 is not past 1700. It is actually a day after the end. A query of date 5 and time 1800 looks inside if someone compares only dates. With four loose fields both mistakes are easy, so the comparison belongs next to the data.

I plan one private static helper that orders two (date, time) pairs. It returns the date comparison when the dates differ and the time comparison otherwise. Four public methods build on it. HasValidWindow reports whether the end is not before the start. HasStarted and HasEnded take a date and a time and report which side of the window that moment is on. IsOpenAt reports whether the moment lies between them. Start and end are both inclusive: a moment equal to the start has started, and a moment equal to the end is still open. HasEnded is true only strictly after the end. The stored end is read as the last valid moment, which matches how the end fields sit beside the start fields with no other marker.

I am making these methods and not read-only properties. The class is marked Serializable, and serializers that walk public properties might try to emit an IsValid-style getter, or fail on one that has no setter. That could change the shape of whatever the document is saved or sent as. Methods stay out of that path, so the stored format does not change. The existing fields, both constructors and the detail list stay exactly as they are. The repository interfaces pass this type around and keep getting the same object.

Another option the code suggests is folding date and time into one combined long, something like date times a factor plus time. That needs me to know the encoding of both fields and the range of the time value, and nothing in the class pins those down. The pairwise comparison assumes only that larger dates come later and, within one date, larger times come later. That is the least I can assume and still say anything. It works for any encoding with that ordering.

Edge cases. A document built with the empty constructor has all four fields at zero. HasValidWindow returns true for that one-instant window, and IsOpenAt is true only at date 0 and time 0. I am not treating zero as "unset", because nothing in the class says zero means that, and guessing would invent a rule. If the end comes before the start, say iStartDate 5 and iEndDate 4, HasValidWindow is false. IsOpenAt is then false for every moment, since no moment can be both at or after the start and at or before the end. HasStarted and HasEnded still answer each side on its own, which callers can use to report the window as broken.

Worked examples with the 5/900 to 5/1700 window. At date 5, time 900, HasStarted is true, HasEnded false, IsOpenAt true. At date 5, time 1700, IsOpenAt is still true and HasEnded false. At date 5, time 1800, HasEnded is true and IsOpenAt false. At date 6, time 100, the dates differ, so the date comparison wins: HasEnded is true and IsOpenAt false. At date 4, time 2300, HasStarted is false. Today none of these answers exist on the document, and each caller produces its own.

Comments need to follow. The comment above iStartDate should say the pairs are compared date first, then time, and point to the new checks. The header comment describing the document should mention that it can check its own window. No other comment becomes false: the constructor summary is about which fields it sets, and that does not change.

A test should pin down both inclusive bounds, the strict end in HasEnded, and the cross-day case where the query time is smaller than the end time but the query date is later. It should also cover a reversed window, where HasValidWindow is false and IsOpenAt is false everywhere, and the all-zero document built with the empty constructor.

@@ -2,7 +2,8 @@
  * Document that starts an online training run. It holds a document number and date, the training
  * schedule, an email template, start and end dates and times, a show-result flag and approval
  * tracking (status, approver, approval date, next approver), with detail rows in
- * initiateOnlineTraining_DetailsDSList. It implements IEntityBase.
+ * initiateOnlineTraining_DetailsDSList. It implements IEntityBase. It can check its own training
+ * window and tell whether a given date and time lies before, inside or after it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         public int iNextToApprove { get; set; }
         /// <summary>
         /// Dates and times are separate long fields, so a start moment needs both iStartDate and
-        /// iStartTime, and likewise for the end.
+        /// iStartTime, and likewise for the end. Moments are compared by date first and by time only
+        /// when the dates are equal; see HasValidWindow, HasStarted, HasEnded and IsOpenAt.
         /// </summary>
         public long iStartDate { get; set; }
         public long iStartTime { get; set; }
@@ -81,5 +83,48 @@
         public int iRuleId { get; set; }    
 
         public List<InitiateOnlineTraining_DetailsDS> initiateOnlineTraining_DetailsDSList { get; set; }
+
+        /// <summary>
+        /// Returns true when the end moment (iEndDate, iEndTime) is not before the start moment
+        /// (iStartDate, iStartTime).
+        /// </summary>
+        public bool HasValidWindow()
+        {
+            return CompareMoment(iEndDate, iEndTime, iStartDate, iStartTime) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true when the given moment is at or after the start moment.
+        /// </summary>
+        public bool HasStarted(long date, long time)
+        {
+            return CompareMoment(date, time, iStartDate, iStartTime) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true when the given moment is strictly after the end moment.
+        /// </summary>
+        public bool HasEnded(long date, long time)
+        {
+            return CompareMoment(date, time, iEndDate, iEndTime) > 0;
+        }
+
+        /// <summary>
+        /// Returns true when the given moment lies within the training window, both ends included.
+        /// Always false when the window is not valid.
+        /// </summary>
+        public bool IsOpenAt(long date, long time)
+        {
+            return HasStarted(date, time) && !HasEnded(date, time);
+        }
+
+        private static int CompareMoment(long date1, long time1, long date2, long time2)
+        {
+            if (date1 != date2)
+            {
+                return date1.CompareTo(date2);
+            }
+            return time1.CompareTo(time2);
+        }
     }
 }
